The manifest tests only cover a folder where every directory holds a file and every file has content. Three edge cases go unchecked. A directory with no files in it should add no entry. A folder holding nothing but the `.manifest` file should give an empty manifest, and that empty manifest should still serialize with its leading version line and read back as empty. A zero-byte file should still be listed with the hash of no data, and it should survive serialization. These are the inputs most likely to break listing or parsing unnoticed.

Today the fixture builds a small tree under a random temp folder: `Top.txt` at the root, `c.bin` under `Sub/Deeper`, and a `.manifest` file that must be skipped. The theory checks that `CreateFromPath` lists exactly two entries. The round-trip test checks that `SerializeToString` followed by `CreateFromStream` gives back the same entries. Every folder in that tree leads to a file and every file has a few bytes, so nothing tests the degenerate shapes a real install folder can easily have.

I see three gaps. The first is empty directories. A walk that yields directories as well as files, or that records a folder as an entry of its own, would show up as an extra entry, but the present tree has no folder that lacks a file below it. The second is a folder with nothing to list. An empty manifest is exactly where a serializer might drop its header line or where a reader might fail on a stream that ends right after the version. The third is a zero-byte file, where hashing code that reads in blocks, or a parser that treats an empty field specially, could go wrong.

For empty directories, the cheapest place is the shared fixture. I add a `Sub/Hollow` directory in the constructor. The existing assertion that the count is 2 then also proves that an empty folder contributes nothing. This tightens the check without touching it. The constructor comment about the count of 2 currently says only that the `.manifest` file is left out, so I widen it to mention the hollow folder too. I also put a short note by the `Assert.Equal(2, ...)` line in the theory so the reason for the number stays clear. Both `""` and `"/"` trailing cases run against this richer tree.

For the other two cases I do not want to disturb the shared tree, because that would change the count the existing tests rely on. xUnit builds a fresh instance per test, so each new test can create its own subfolder under `_root` and point `CreateFromPath` at that subfolder. The extra folder then never reaches the other tests, and `Dispose` still removes everything because it deletes `_root` recursively.

The empty-manifest test creates `Empty`, writes only a `.manifest` into it, and lists it. Under the present expectations the fixture never exercises this at all. With the new test, the listing must have Length 0 and the serialized text must still start with `"1"` and a newline, the same header the round-trip test demands. Reading that text back through `CreateFromStream` must give Length 0, not an exception and not a phantom entry made from a trailing blank line.

The zero-byte test creates `Zero/Nothing.dat` with `File.WriteAllBytes` and an empty array. It expects one entry. Following the lower-casing the theory already relies on, the file name is expected as `nothing.dat` with an empty `DirectoryName`, and the hash must equal `Sha1Hash.Compute(new byte[0])`. `Compute` is already called with byte arrays in this file, so no new API is involved. The test then serializes and reads back, and checks that the single entry keeps its name and its hash. A reader that choked on an empty-data line or a writer that skipped it would fail here.

I stay with the calls the file already makes: `CreateFromPath`, `CreateFromStream` over a UTF-8 `MemoryStream`, `SerializeToString`, `Length`, the indexer, `Single` through LINQ, and `==` on hashes, which mirrors how the existing assertions compare them. I do not assert anything about a missing directory, because what `Manifest` should do there is a design choice the tests have never stated. Guessing an exception type would pin behaviour nobody has decided.

Example: for the `Empty` folder holding only `.manifest`, the old suite says nothing. The new test expects `manifest.Length` 0, text beginning `"1" + Environment.NewLine`, and `back.Length` 0. For `Zero/Nothing.dat`, the new test expects one entry named `nothing.dat` in directory `""` whose hash equals the SHA-1 of no bytes, both before and after the round trip. For the main fixture, the count stays 2 even though `Sub/Hollow` now exists. No existing assertion is loosened.

@@ -17,10 +17,12 @@
         public ManifestTests()
         {
             Directory.CreateDirectory(Path.Combine(_root, "Sub", "Deeper"));
+            // A folder with no files at all must not show up as an entry of its own.
+            Directory.CreateDirectory(Path.Combine(_root, "Sub", "Hollow"));
             File.WriteAllText(Path.Combine(_root, "Top.txt"), "top");
             File.WriteAllText(Path.Combine(_root, "Sub", "Deeper", "c.bin"), "deeper");
             // The file is written so the count of 2 below proves the ".manifest" file itself is
-            // left out.
+            // left out, just as the empty "Sub/Hollow" folder is.
             File.WriteAllText(Path.Combine(_root, ".manifest"), "left out");
         }
 
@@ -36,6 +38,7 @@
         {
             Manifest manifest = Manifest.CreateFromPath(_root + trailing);
 
+            // Only "Top.txt" and "c.bin": neither ".manifest" nor the empty "Sub/Hollow" counts.
             Assert.Equal(2, manifest.Length);
             // Names are expected in lower case: "Top.txt" is listed as "top.txt" and "Sub/Deeper"
             // as "sub/deeper".
@@ -46,6 +49,23 @@
             Assert.True(top.Hash == Sha1Hash.Compute(Encoding.ASCII.GetBytes("top")));
             Assert.True(deeper.Hash == Sha1Hash.Compute(Encoding.ASCII.GetBytes("deeper")));
             Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(_root, "Top.txt")), top.ModifiedDate);
+        }
+
+        [Fact]
+        public void FolderHoldingOnlyTheManifestGivesAnEmptyManifest()
+        {
+            string empty = Path.Combine(_root, "Empty");
+            Directory.CreateDirectory(empty);
+            File.WriteAllText(Path.Combine(empty, ".manifest"), "left out");
+
+            Manifest manifest = Manifest.CreateFromPath(empty);
+            string text = manifest.SerializeToString();
+            Manifest back = Manifest.CreateFromStream(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+
+            Assert.Equal(0, manifest.Length);
+            // Even with no entries the version line must be written and read back.
+            Assert.StartsWith("1" + Environment.NewLine, text);
+            Assert.Equal(0, back.Length);
         }
 
         [Fact]
@@ -69,5 +89,25 @@
                 Assert.Equal(manifest[i].ModifiedDate.ToString("O"), back[i].ModifiedDate.ToString("O"));
             }
         }
+
+        [Fact]
+        public void ZeroByteFileIsListedAndSurvivesSerialization()
+        {
+            string folder = Path.Combine(_root, "Zero");
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, "Nothing.dat"), new byte[0]);
+
+            Manifest manifest = Manifest.CreateFromPath(folder);
+            Assert.Equal(1, manifest.Length);
+            ManifestEntry entry = manifest.Single(e => e.FileName == "nothing.dat");
+            Assert.Equal("", entry.DirectoryName);
+            Assert.True(entry.Hash == Sha1Hash.Compute(new byte[0]));
+
+            Manifest back = Manifest.CreateFromStream(
+                new MemoryStream(Encoding.UTF8.GetBytes(manifest.SerializeToString())));
+            Assert.Equal(1, back.Length);
+            Assert.Equal("nothing.dat", back[0].FileName);
+            Assert.True(back[0].Hash == Sha1Hash.Compute(new byte[0]));
+        }
     }
 }
